BMP files that store their rows from the top down, marked by a negative height in the header, do not load. The loader takes that height at face value, so the pixel loops have nothing to do and the texture is asked for with a negative size. Such files are valid and should load like any other, at their true height and the right way up, for every bit depth already supported, whether plain or with colour masks. Bottom-up files must give exactly the result they give today. Handling of DXT-compressed payloads should not change.

The BMP format uses the sign of the height field to carry information. A positive height means the first row in the pixel block is the bottom of the picture, and a negative height means the first row is the top. ReadHeader reads the field with ReadInt32, so the sign arrives intact, but the value goes into head.height and nothing there interprets it. A file that is 2 pixels high and stored top-down therefore reaches the decoding code with a height of -2.

From there each depth goes wrong. The 8-, 16- and 32-bit branches loop while i is below mBMPHeader.height, and the 24-bit branch loops while i is below heigth, its copy of the same value. With -2 the first test, 0 < -2, is already false, so no pixel is ever stored. In practice the failure probably comes sooner, because the texture is created from the header's width and height and a negative size is unlikely to survive its constructor. I would have to check that constructor to know the exact exception, but neither outcome is a loaded picture.

Taking the absolute value alone would cure the crash and leave a subtler fault. The loops place file row i in texture row i, which for an ordinary file puts the bottom of the picture in row 0. Whatever consumes the texture must already expect that arrangement. A top-down file has the bottom of the picture in its last row, so copying it straight through would give an upside-down image. The sign has to be remembered after the height is made positive, and the destination row has to depend on it.

I make the decision once, in ReadHeader, right after compression_type is known. An mTopDown field records whether the rows are reversed, and the height is negated when they are. Every later use of the header then sees an ordinary positive height, so loop bounds and sizes need no special handling. The alternative of leaving the header raw and calling Math.Abs wherever the height is used would spread the rule across the class and make it easy to miss a place. A field suits the class, which already keeps its reader, header and texture as instance state.

For the row itself I add a small private method, GetTextureRow, which returns the file row unchanged for bottom-up images and height - 1 - fileRow for top-down ones. Each branch computes the row once per outer iteration and uses it only for the destination. The source side stays in file order, because the stream is read sequentially and the padding follows each stored row whichever way the picture runs. Flipping the finished texture afterwards is the other obvious route, but it would mean a second pass over the pixels and would depend on how the texture object stores its colour and alpha, which I would rather not assume here.

The 24-bit branch needs slightly more care because it has two offsets. pixelPos is the destination and inputPos is the source, and both are built from i today. Only pixelPos should follow the mapped row. If inputPos were mapped as well, the two reversals would cancel out and the image would be upside down again, so inputPos keeps using i.

Take a 24-bit image of width 2 and height -2. Under the present lines the outer loop is never reached, because ReadBytes would be given a count of -16 and throw. Under the new ones the height becomes 2 and mTopDown is true. File row 0 maps to texture row 1, so its first pixel gets a pixelPos of (1 * 2 + 0) * 4 = 8 while inputPos stays 0. File row 1 maps to row 0 and its first pixel lands at 0. With a height of +2, mTopDown is false, the rows map to 0 and 1, and the first pixels land at 0 and 8 exactly as they do now.

I limit the interpretation to a compression_type of 0 or BitFields. The format allows top-down storage only for uncompressed pixels, and these are the layouts the depth branches are written for. A DXT payload with a negative height is not something the format defines, and its blocks cannot be reordered by swapping single rows, so such a header keeps its raw height and behaves as it does today. Nothing in DDSLoader or DXTDecompressor is affected, since they rely on the BMPCompression values and those do not move.

One detail matters when a loader instance is reused for several files in turn. mTopDown has to be assigned on every header read, not only set when a negative height appears, or a bottom-up file read after a top-down one would come out flipped. Assigning the result of the whole condition takes care of that. A height of 1 is harmless too, since row 0 maps to 0 either way.

A test should build the same small picture twice for each of 8, 16, 24 and 32 bits, once bottom-up and once with the rows reversed and the height negated, and require identical pixels and a positive height from both. The picture needs rows that differ, and a width such as 3 so that the 8-, 16- and 24-bit cases carry padding. An odd height of 3 also checks that the middle row stays put. A further case should read a top-down file and then a bottom-up one through one instance, and a 16-bit case with masks should confirm the BitFields path.

@@ -60,6 +60,13 @@
 
         private BinaryReader mBMPReader;
         private BMPHeader mBMPHeader;
+
+        /// <summary>
+        /// True when the current file stores its top row first. ReadHeader sets it for every file
+        /// and makes the header's height positive at the same time.
+        /// </summary>
+        private bool mTopDown;
+
         private TextureImage mTex;
 
         /// <summary>
@@ -179,17 +186,31 @@
             }
         }
 
+        /// <summary>
+        /// Maps a row counted in file order to its row in the texture. Textures keep the bottom
+        /// row of the picture first, as bottom-up files do, so only top-down files are reversed.
+        /// </summary>
+        private int GetTextureRow(int fileRow)
+        {
+            if (mTopDown)
+                return mBMPHeader.height - 1 - fileRow;
+
+            return fileRow;
+        }
+
         private bool ReadBMPData()
         {
             if (mBMPHeader.n_bits_pixel == 8)
             {
                 for (int i = 0; i < mBMPHeader.height; ++i)
                 {
+                    int row = GetTextureRow(i);
+
                     for (int j = 0; j < mBMPHeader.width; ++j)
                     {
                         int a = mBMPReader.ReadByte();
                         // Palette bytes 2, 1 and 0 are passed as r, g and b, with byte 3 as alpha.
-                        mTex.SetPixel(i, j, mColors[a, 2], mColors[a, 1], mColors[a, 0], mColors[a, 3]);
+                        mTex.SetPixel(row, j, mColors[a, 2], mColors[a, 1], mColors[a, 0], mColors[a, 3]);
                     }
 
                     // Each row is padded to a multiple of four bytes: width 5 leaves 3 padding
@@ -235,6 +256,8 @@
 
                 for (int i = 0; i < mBMPHeader.height; ++i)
                 {
+                    int row = GetTextureRow(i);
+
                     for (int j = 0; j < mBMPHeader.width; ++j)
                     {
                         c = mBMPReader.ReadUInt16();
@@ -257,7 +280,7 @@
                             alphas += a;
                         }
 
-                        mTex.SetPixel(i, j, r, g, b, a);
+                        mTex.SetPixel(row, j, r, g, b, a);
                     }
 
                     // Rows of two-byte pixels are padded to four bytes: width 3 is 6 bytes plus 2.
@@ -289,9 +312,13 @@
 
                 for (int i = 0; i < heigth; i++)
                 {
+                    // Only the destination follows the row order; the input is always walked in
+                    // file order.
+                    int row = GetTextureRow(i);
+
                     for (int j = 0; j < width; j++)
                     {
-                        int pixelPos = (i * width + j) * 4;
+                        int pixelPos = (row * width + j) * 4;
                         // The offset steps over whole padded rows, so padding bytes are never
                         // copied.
                         int inputPos = i * (3 * width + Convert.ToInt32(padding)) + 3 * j;
@@ -313,10 +340,12 @@
                 int alphas = 0;
                 for (int i = 0; i < mBMPHeader.height; ++i)
                 {
+                    int row = GetTextureRow(i);
+
                     for (int j = 0; j < mBMPHeader.width; ++j)
                     {
                         color = mBMPReader.ReadBytes(4);
-                        mTex.SetPixel(i, j, color[2], color[1], color[0], color[3]);
+                        mTex.SetPixel(row, j, color[2], color[1], color[0], color[3]);
                         alphas += color[3];
                     }
                 }
@@ -351,6 +380,17 @@
             head.n_planes = mBMPReader.ReadUInt16();
             head.n_bits_pixel = mBMPReader.ReadUInt16();
             head.compression_type = mBMPReader.ReadUInt32();
+
+            // A negative height marks rows stored from the top down. The format allows this only
+            // for uncompressed pixels, with or without masks, so other compressions keep the
+            // height as it was read.
+            mTopDown = head.height < 0 &&
+                       (head.compression_type == 0 ||
+                        head.compression_type == (uint)BMPCompression.BitFields);
+
+            if (mTopDown)
+                head.height = -head.height;
+
             head.image_data_size_bytes = mBMPReader.ReadUInt32();
             head.hor_resolution = mBMPReader.ReadSingle();
             head.ver_resolution = mBMPReader.ReadSingle();
